The tests that write over an existing file always start from the zero-byte file that GetTempFileName creates. That lets two real faults go unnoticed. A write that overlays the old bytes without cutting off the rest still produces exactly the expected text. A failed write that empties the file before throwing still leaves an empty file, which the read-only test accepts. That test also wraps its own Assert.Fail in a bare catch, so a write that neither throws nor changes anything passes. These tests should start from real prior content and should fail when the read-only write does not throw.

SetUp calls Path.GetTempFileName, which leaves an existing zero-byte file at TempFile, and sets Content to the current time as text. TestSafeWriteToWriteableFile, TestSafeWriteLockedFileException and TestSafeWriteXml all write to that path and then compare what they read back. Because the file starts empty, none of them can tell a clean replacement of the old file from several wrong behaviours that happen to give the same bytes.

The first gap is in the overwrite tests. If SafeWriteText or SafeWriteXml opened the existing file and wrote over it from the start without truncating, the result from an empty starting file would be exactly Content. For example, with Content "3/14/2024 10:15:42 AM", TestSafeWriteToWriteableFile reads back "3/14/2024 10:15:42 AM" and passes. The XML test behaves the same way and reads back the declaration plus "<Test />". Old text cannot linger when there was never any.

The second gap is in TestSafeWriteLockedFileException. It checks that the file afterwards equals string.Empty and calls that "the original file as it was". A write that truncates the target and then fails would also leave an empty file, so the check cannot catch the very corruption it exists to prevent.

The third gap is in the same test. Assert.Fail throws an assertion exception, and the bare catch directly after it catches that exception too. Suppose SafeWriteText returns normally on a read-only file without writing anything. Assert.Fail throws, the catch swallows it, the file is still empty, and the test passes. The message "Should not be able to write to read-only file." is never reported. The test only fails today if the write goes through and changes the file.

The fix for all three is to give these tests real prior content that differs from anything a correct write produces. I am adding a computed OriginalContent that builds a string around Content with text before and after it. It is therefore always different from Content and always longer. With the example above it reads "Original content written before 3/14/2024 10:15:42 AM and longer than it.", which is also longer than the roughly fifty-character XML document. A small WriteOriginalContent helper writes it to TempFile and asserts that it reads back, so a broken precondition shows up as its own failure. The writable-file test and the XML test call the helper first. Any tail of the old text that a non-truncating write leaves behind then breaks the existing AreEqual.

I considered filling the file in SetUp instead. TestSafeWriteToNewFile deletes TempFile anyway, so that would not harm it, but the class comment and the locked-file test describe the fresh file as zero-byte. Doing the fill per test keeps that contract and makes each test's starting state explicit where it is used. I also considered a per-test constant string. I rejected it because, like Content, the value should not match leftovers from an earlier run, and deriving it from Content gives that for free.

For the read-only test I am replacing the try/catch-everything shape with a flag. The call to SafeWriteText sits alone in a try, and its catch sets threw to true. Afterwards Assert.IsTrue(threw, ...) reports the same message the test already uses. No assertion runs inside the try, so nothing the test asserts can be swallowed. The file gets OriginalContent before it is made read-only, and the final check expects OriginalContent rather than string.Empty. A write that empties or partly replaces the file before failing now fails the test. The existing TearDown already resets the attributes to Normal before deleting, so the read-only file with content is still cleaned up. I keep catching any Exception, as the old catch did, because the test does not pin down which exception type SafeWriteText raises for a read-only target.

Two cases now behave differently under the new test. A SafeWriteText that silently returns on the read-only file leaves threw false, and the test fails with "Should not be able to write to read-only file." Before, it passed. A SafeWriteText that truncates and then throws leaves "" in the file. That no longer equals OriginalContent, so the test fails, whereas before "" equalled string.Empty.

Nothing in the checks is loosened. Every existing assertion stays, and the expected XML text and the Content comparisons are unchanged. TestSafeWriteToNewFile, the subdirectory test and the desktop test are outside this problem, so they stay as they are. The class summary says SetUp creates a zero-byte file, and that remains true, but I am extending it to explain that overwrite tests fill the file first and why the filler is longer. The locked-file comment about "zero-byte content from GetTempFileName" would become false, so I am rewriting it to describe the prefilled content.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// SetUp creates a fresh zero-byte file for each test with GetTempFileName. TearDown removes it
-    /// along with the subdirectory file.
+    /// along with the subdirectory file. Tests that write over an existing file first fill it with
+    /// OriginalContent, because an empty starting file hides writes that leave old text behind or
+    /// that empty the file before failing.
     /// </summary>
     [TestFixture]
     public class FileUtilitiesTest
@@ -25,6 +27,22 @@
         private string TempFile { get; set; }
 
         private string Content { get; set; }
+
+        /// <summary>
+        /// Text put into TempFile before a test writes over it. It differs from Content and is longer
+        /// than both Content and the small XML document, so any part of it that survives a write
+        /// shows up in the comparison.
+        /// </summary>
+        private string OriginalContent
+        {
+            get { return "Original content written before " + Content + " and longer than it."; }
+        }
+
+        private void WriteOriginalContent()
+        {
+            File.WriteAllText(TempFile, OriginalContent);
+            Assert.AreEqual(OriginalContent, File.ReadAllText(TempFile));
+        }
 
 
         [SetUp]
@@ -63,6 +81,8 @@
         [Test]
         public void TestSafeWriteToWriteableFile()
         {
+            // Start from longer text so that a write which does not replace the whole file fails.
+            WriteOriginalContent();
             Assert.IsTrue(File.Exists(TempFile));
 
             FileUtilities.SafeWriteText(TempFile, delegate(StreamWriter writer)
@@ -110,28 +130,37 @@
         [Test]
         public void TestSafeWriteLockedFileException()
         {
+            WriteOriginalContent();
+            File.SetAttributes(TempFile, FileAttributes.ReadOnly);
+
+            // Only the write is inside the try, so no assertion failure can be swallowed here.
+            bool threw = false;
             try
             {
-                File.SetAttributes(TempFile, FileAttributes.ReadOnly);
                 FileUtilities.SafeWriteText(TempFile, delegate(StreamWriter writer)
                 {
                     writer.Write(Content);
                 });
-                Assert.Fail("Should not be able to write to read-only file.");
-            } 
-            catch
+            }
+            catch (Exception)
             {
-                // A failed write must leave the original file as it was, which here is the
-                // zero-byte content from GetTempFileName.
-                var newContent = File.ReadAllText(TempFile);
-                Assert.AreEqual(string.Empty, newContent);
+                threw = true;
             }
+            Assert.IsTrue(threw, "Should not be able to write to read-only file.");
+
+            // A failed write must leave the original file as it was. The file starts with
+            // content, so a write that empties it before failing is caught as well.
+            Assert.IsTrue(File.Exists(TempFile));
+            var newContent = File.ReadAllText(TempFile);
+            Assert.AreEqual(OriginalContent, newContent);
         }
 
         [Test]
         public void TestSafeWriteXml()
         {
             var element = new XElement("Test");
+            // Start from longer text so that a write which does not replace the whole file fails.
+            WriteOriginalContent();
 
             FileUtilities.SafeWriteXml(TempFile, delegate(XmlWriter writer)
             {
